A newly created drop-down in a context-menu group always shows its generated key as its label, so users see an internal identifier as menu text. Let code using the creator ask for a proper default label instead, while leaving the present behaviour as the default.

In the ContextMenuButtonDropDown branch, CreateElement asks the default-value creator for a key and copies that same Key into Label. The comment there describes this reuse and notes that the two start out identical. The cost is that an identifier doubles as display text: a caller that wants readable text from the start has to overwrite Label after the element comes back. The comment also notes that a plain button gets a label of its own, so the drop-down is the odd one out.

I want this to be a choice on the creator, not a new fixed rule. Switching every drop-down to a default label would change what existing menus show on creation, and some code may lean on the label matching the key. A boolean property, DropDownUsesDefaultLabel, starts out false and keeps the copy. XMLContextMenuGroup builds this creator with only itself as the argument, so that construction still compiles and gets the present result. A constructor argument would also work, but DefaultValueCreator is already a settable property, and a second setting fits beside it. If the group holds the creator through an interface, it will probably need the concrete type to turn the option on.

Suppose GetDefaultKey returns "ContextMenuButtonDropDown2". Today Key and Label are both "ContextMenuButtonDropDown2", and with the option off they still are. With it on, Key stays "ContextMenuButtonDropDown2", while Label becomes whatever GetDefaultLabel returns for "ContextMenuButtonDropDown", say "Drop-down 2". I pass the same type name that GetDefaultKey already receives. It still has to be checked that each default-value creator has a sensible label for that name, which is another reason to leave the option off by default.

The key is generated in both modes and the index assignment is untouched, so only the label varies. The comment about identical values has to be qualified, since it holds only while the option is off. A test should use a stub creator that returns distinct key and label strings, then pin down that Label equals Key by default, and that with the option on Label is the stub's label while Key is still the generated key.

@@ -20,6 +20,12 @@
         private XMLContextMenuGroup m_parent;
 
         private IDefaultValueCreator m_defaultValueCreator;
+
+        /// <summary>
+        /// When true, a new ContextMenuButtonDropDown takes its label from GetDefaultLabel.
+        /// When false (the default), its generated key is reused as the label.
+        /// </summary>
+        public bool DropDownUsesDefaultLabel { get; set; }
 
         public IDefaultValueCreator DefaultValueCreator
         {
@@ -63,12 +69,20 @@
                 }
                 else if (commandType == XMLCommandType.ContextMenuButtonDropDown)
                 {
-                    // The drop-down takes a generated key and then reuses it as its label, so the
-                    // two start out identical. A plain button gets a label but no generated key.
+                    // The drop-down takes a generated key and, unless DropDownUsesDefaultLabel is
+                    // set, reuses it as its label, so the two start out identical. A plain button
+                    // gets a label but no generated key.
                     element = new XMLContextMenuButtonDropdown(pluginInfo, m_parent);
 
                     (element as XMLContextMenuButtonDropdown).Key = DefaultValueCreator.GetDefaultKey("ContextMenuButtonDropDown");
-                    (element as XMLContextMenuButtonDropdown).Label = (element as XMLContextMenuButtonDropdown).Key;
+                    if (DropDownUsesDefaultLabel)
+                    {
+                        (element as XMLContextMenuButtonDropdown).Label = DefaultValueCreator.GetDefaultLabel("ContextMenuButtonDropDown");
+                    }
+                    else
+                    {
+                        (element as XMLContextMenuButtonDropdown).Label = (element as XMLContextMenuButtonDropdown).Key;
+                    }
                     (element as XMLContextMenuButtonDropdown).Index = DefaultValueCreator.GetDefaultIndex();
                 }
             }
